Building the catalogue manager page repeats the same boilerplate for almost every control. Pickers are already created and bound in a single call, but each button, text entry and text label is created on one line and bound on another. Each stack is then filled through a run of separate add calls. This makes the layout hard to read and makes it easy to forget a binding or bind the wrong control. Please cut the repetition so each control's purpose and each stack's order are obvious. The page must look and behave exactly as it does now.

The layout method is written in two styles. Pickers go through CreatePicker, so the manufacturer picker is one line naming its list and its selected item. Everything else is written out by hand: a control is constructed, a second statement binds its main property, and much later a third statement puts it in a stack. The reader has to join those three places mentally for every button, entry and label.

The buttons show it most plainly. clearFiltersButton, applyFilterButton, scannerButton and searchButton each consist of new Button() followed by a SetBinding on Button.CommandProperty, and only the view-model member differs. The two entries follow the same pattern with Entry.TextProperty and BindingMode.TwoWay, and the sealed and impersonation labels do so with Label.TextProperty. A slip here, such as binding the search command to scannerButton, compiles without complaint and only shows up as a button doing the wrong thing.

The file already has the answer in CreatePicker: a small private method that takes binding paths, creates the control, binds it and returns it. I extend that idea with CreateButton, CreateEntry and CreateLabel, each taking one path. The caller still passes nameof of the view-model member, so the existing comment about renames updating the path stays true, and I keep it beside the first use.

I keep the helpers narrow on purpose. The cavities entry needs a numeric keyboard, the reference entry needs to fill its row, and the sealed label is centred vertically while the impersonation label is not. Turning those into optional parameters would give each helper a signature mostly serving one caller. Setting the property on the returned control, directly below the call, says the same thing and leaves the helper with only what every caller shares.

A single generic helper that takes a bindable property and a path is the other obvious candidate. It would cover all three control types, but every call would again have to name the property and, for entries, the binding mode, which is exactly the detail I want out of the layout. Three short methods named after their controls match the present style better and keep the two-way choice for entries in one place.

For the stacks I do not add a helper at all. StackLayout.Children can be filled with a collection initializer, so the language already offers the short form. A helper taking an orientation would also tempt me to pass Vertical explicitly for the drawer and main stacks, which today leave Orientation unset. An explicit value takes precedence over an implicit style, so that would be a small behavioural change hiding in a refactor. With initializers, only the sealed row and the reference row set Orientation, as now.

Moving to initializers means a stack has to be declared after its children. That already holds for the drawer, the reference row and the main stack. It does not hold for sealedLayout, which is created before switchSealed is bound and before its label exists. I therefore move its construction, together with its visibility binding, below the label. Its comment speaks of the switch and label "below", which would become false, so it has to say "above". The drawer comment about the order in which children are added gets a similar touch, since they are now listed.

I check whether the new statement order can matter. These stacks and the controls created here have no parent while the method assembles them, and no binding context is assigned to them in these lines, so a binding set a line earlier or later should have nothing to resolve against yet. The visibility binding on sealedLayout now comes after its children are attached instead of before, and the keyboard is now set after the text binding. Neither changes the finished state. switchSealed is the one control not constructed here, and it is still bound first and attached to the row afterwards, as today.

Take the cavities entry as a concrete input. Today the entry is created with Keyboard.Numeric and its text is bound two-way to NumberCavities, so typing 12 pushes the text "12" to the view model. With the new lines CreateEntry receives the path "NumberCavities", makes the same two-way binding, and the keyboard is assigned on the next line. Typing 12 still pushes "12", and a value set from the view model still appears in the entry.

The drawer is the second example. At present nine add calls produce, from top to bottom, the clear button, the family, sub-family, colour and gender pickers, the cavities entry, the sealed row, the manufacturer picker and the apply button. The initializer calls Add once per listed element in source order, so index 0 is still clearFiltersButton, index 6 is still sealedLayout and index 8 is still applyFilterButton. The main stack keeps its five children the same way, starting with impersonateLabel and ending with loadingIndicator.

Binding modes need a precise look, because a helper could quietly change them. The button commands and label texts are bound today without a mode, so CreateButton and CreateLabel also pass none and the property's default applies. Both entries pass BindingMode.TwoWay explicitly, and CreateEntry does too. The additional bindings, such as IsEnabled on the sealed label and IsVisible on the impersonation label, remain separate statements because only one label uses each of them.

Nothing outside the page should notice. The shell registers a route under this page's type name and another view model navigates to it by that name, and neither the class name nor its namespace changes. The new methods are private. Since the class is partial, I still have to check that no other part of it already declares a method with one of these names and a single string parameter; a clash would be a compile error rather than a silent fault, so the risk is small.

The file's opening comment names CreatePicker as the shared helper for the pickers. That would remain accurate but incomplete, and a maintainer who reads only that summary would not learn that buttons, entries and labels now have their own helpers. I extend the sentence to name all four, so the next control added to the page has an obvious starting point.

A test worth having would build the page against a stub view model and check the resulting tree: the nine drawer children and five main children in order, both rows horizontal, and the switch before the label in the sealed row. It should also run each of the four commands from its button and write text through both entries into NumberCavities and Reference. Such a test probably needs the Xamarin.Forms runtime initialised with mock services, so a manual pass through the drawer and the search row is a reasonable minimum.

@@ -3,7 +3,8 @@
  * name to members of CCatalogueManagerViewModel, so the view model supplies data, visibility and
  * enabled state. BuildLayout creates the drawer's pickers, cavities entry and sealed switch, plus
  * the main area's reference search row, filter chips, connectors list and activity indicator, then
- * hands both trees to drawer. CreatePicker is the shared helper for the pickers. Resfresh and
+ * hands both trees to drawer. CreatePicker, CreateButton, CreateEntry and CreateLabel are the
+ * shared helpers that create a control and bind its main properties in one call. Resfresh and
  * Drawer_OnStateChanged write view-model state straight onto controls, namely the loading overlay
  * and the sealed switch, instead of going through bindings.
  */
@@ -52,13 +53,43 @@
             return picker;
         }
 
+        /// <summary>
+        /// The command path resolves against the button's inherited BindingContext, using the
+        /// property's default binding mode.
+        /// </summary>
+        private Button CreateButton(string commandPath)
+        {
+            var button = new Button();
+            button.SetBinding(Button.CommandProperty, commandPath);
+            return button;
+        }
+
+        /// <summary>
+        /// The text is bound two-way, so what the user types is written back to the view model.
+        /// </summary>
+        private Entry CreateEntry(string textPath)
+        {
+            var entry = new Entry();
+            entry.SetBinding(Entry.TextProperty, textPath, BindingMode.TwoWay);
+            return entry;
+        }
+
+        /// <summary>
+        /// Only the text is bound here; visibility or enabled state is left to the caller.
+        /// </summary>
+        private Label CreateLabel(string textPath)
+        {
+            var label = new Label();
+            label.SetBinding(Label.TextProperty, textPath);
+            return label;
+        }
+
         private void BuildLayout()
         {
             // Filters drawer
-            var clearFiltersButton = new Button();
             // Binding paths come from nameof, so renaming a view-model member updates the path
             // here, whereas a typo in a literal string would fail silently at runtime.
-            clearFiltersButton.SetBinding(Button.CommandProperty, nameof(CCatalogueManagerViewModel.ClearFilters));
+            var clearFiltersButton = CreateButton(nameof(CCatalogueManagerViewModel.ClearFilters));
 
             var familyPicker = CreatePicker(nameof(CCatalogueManagerViewModel.FamiliesList), nameof(CCatalogueManagerViewModel.FamilySelected));
 
@@ -72,53 +103,46 @@
 
             // The numeric keyboard only shapes on-screen input; the bound value is still the
             // entry's text, pushed two-way to NumberCavities.
-            var cavitiesEntry = new Entry { Keyboard = Keyboard.Numeric };
-            cavitiesEntry.SetBinding(Entry.TextProperty, nameof(CCatalogueManagerViewModel.NumberCavities), BindingMode.TwoWay);
-
-            var sealedLayout = new StackLayout { Orientation = StackOrientation.Horizontal };
-            // The whole sealed row hides when SealedRequest is false, and the switch and label
-            // below are also disabled by the same flag.
-            sealedLayout.SetBinding(VisualElement.IsVisibleProperty, nameof(CCatalogueManagerViewModel.SealedRequest));
+            var cavitiesEntry = CreateEntry(nameof(CCatalogueManagerViewModel.NumberCavities));
+            cavitiesEntry.Keyboard = Keyboard.Numeric;
 
             // switchSealed is a field not created in this method; Drawer_OnStateChanged also sets
             // it directly.
             switchSealed.SetBinding(Switch.IsToggledProperty, nameof(CCatalogueManagerViewModel.Sealed), BindingMode.TwoWay);
             switchSealed.SetBinding(VisualElement.IsEnabledProperty, nameof(CCatalogueManagerViewModel.SealedRequest));
 
-            var sealedLabel = new Label { VerticalOptions = LayoutOptions.Center };
-            sealedLabel.SetBinding(Label.TextProperty, nameof(CCatalogueManagerViewModel.LabelSwitchSealed));
+            var sealedLabel = CreateLabel(nameof(CCatalogueManagerViewModel.LabelSwitchSealed));
+            sealedLabel.VerticalOptions = LayoutOptions.Center;
             sealedLabel.SetBinding(VisualElement.IsEnabledProperty, nameof(CCatalogueManagerViewModel.SealedRequest));
 
-            sealedLayout.Children.Add(switchSealed);
-            sealedLayout.Children.Add(sealedLabel);
+            var sealedLayout = new StackLayout { Orientation = StackOrientation.Horizontal, Children = { switchSealed, sealedLabel } };
+            // The whole sealed row hides when SealedRequest is false, and the switch and label
+            // above are also disabled by the same flag.
+            sealedLayout.SetBinding(VisualElement.IsVisibleProperty, nameof(CCatalogueManagerViewModel.SealedRequest));
 
             var manufacturerPicker = CreatePicker(nameof(CCatalogueManagerViewModel.ManufacturersList), nameof(CCatalogueManagerViewModel.ManufacturerSelected));
 
-            var applyFilterButton = new Button();
-            applyFilterButton.SetBinding(Button.CommandProperty, nameof(CCatalogueManagerViewModel.ApplyFilter));
+            var applyFilterButton = CreateButton(nameof(CCatalogueManagerViewModel.ApplyFilter));
 
-            // Children are stacked top to bottom in the order added here.
-            var drawerLayout = new StackLayout();
-            drawerLayout.Children.Add(clearFiltersButton);
-            drawerLayout.Children.Add(familyPicker);
-            drawerLayout.Children.Add(subFamilyPicker);
-            drawerLayout.Children.Add(colorPicker);
-            drawerLayout.Children.Add(genderPicker);
-            drawerLayout.Children.Add(cavitiesEntry);
-            drawerLayout.Children.Add(sealedLayout);
-            drawerLayout.Children.Add(manufacturerPicker);
-            drawerLayout.Children.Add(applyFilterButton);
+            // Children are stacked top to bottom in the order listed here.
+            var drawerLayout = new StackLayout
+            {
+                Children =
+                {
+                    clearFiltersButton, familyPicker, subFamilyPicker, colorPicker, genderPicker,
+                    cavitiesEntry, sealedLayout, manufacturerPicker, applyFilterButton
+                }
+            };
 
             // Main content
-            var impersonateLabel = new Label();
+            var impersonateLabel = CreateLabel(nameof(CCatalogueManagerViewModel.ImpersonateUser));
             impersonateLabel.SetBinding(VisualElement.IsVisibleProperty, nameof(CCatalogueManagerViewModel.IsImpersonate));
-            impersonateLabel.SetBinding(Label.TextProperty, nameof(CCatalogueManagerViewModel.ImpersonateUser));
 
             var filtersView = new CollectionView { ItemsLayout = LinearItemsLayout.Horizontal };
             filtersView.SetBinding(ItemsView.ItemsSourceProperty, nameof(CCatalogueManagerViewModel.FiltersList));
 
-            var referenceEntry = new Entry { HorizontalOptions = LayoutOptions.FillAndExpand };
-            referenceEntry.SetBinding(Entry.TextProperty, nameof(CCatalogueManagerViewModel.Reference), BindingMode.TwoWay);
+            var referenceEntry = CreateEntry(nameof(CCatalogueManagerViewModel.Reference));
+            referenceEntry.HorizontalOptions = LayoutOptions.FillAndExpand;
 
             var referenceFrame = new Frame { Padding = 0, HasShadow = false, Content = referenceEntry, HorizontalOptions = LayoutOptions.FillAndExpand };
             // While Error_reference is true the frame border turns red; when it turns false the
@@ -130,17 +154,11 @@
                 Setters = { new Setter { Property = Frame.BorderColorProperty, Value = Color.Red } }
             });
 
-            var scannerButton = new Button();
-            scannerButton.SetBinding(Button.CommandProperty, nameof(CCatalogueManagerViewModel.ScannerButtonClick));
+            var scannerButton = CreateButton(nameof(CCatalogueManagerViewModel.ScannerButtonClick));
+            var searchButton = CreateButton(nameof(CCatalogueManagerViewModel.SearchButton));
 
-            var searchButton = new Button();
-            searchButton.SetBinding(Button.CommandProperty, nameof(CCatalogueManagerViewModel.SearchButton));
-
-            var referenceLayout = new StackLayout { Orientation = StackOrientation.Horizontal };
+            var referenceLayout = new StackLayout { Orientation = StackOrientation.Horizontal, Children = { referenceFrame, scannerButton, searchButton } };
             referenceLayout.SetBinding(VisualElement.BackgroundColorProperty, nameof(CCatalogueManagerViewModel.BackgroundColor));
-            referenceLayout.Children.Add(referenceFrame);
-            referenceLayout.Children.Add(scannerButton);
-            referenceLayout.Children.Add(searchButton);
 
             // IsLoadMoreEnabled is bound two-way so the collection view can write the flag back to
             // the view model.
@@ -154,12 +172,10 @@
             // overlay.
             loadingIndicator.SetBinding(ActivityIndicator.IsRunningProperty, nameof(CCatalogueManagerViewModel.IsRefreshing));
 
-            var mainLayout = new StackLayout();
-            mainLayout.Children.Add(impersonateLabel);
-            mainLayout.Children.Add(filtersView);
-            mainLayout.Children.Add(referenceLayout);
-            mainLayout.Children.Add(connectorsView);
-            mainLayout.Children.Add(loadingIndicator);
+            var mainLayout = new StackLayout
+            {
+                Children = { impersonateLabel, filtersView, referenceLayout, connectorsView, loadingIndicator }
+            };
 
             // Replaces whatever content drawer already holds, so this should run once after the
             // page's own controls exist.
